The command response class trusts every received packet to be long enough. If a response has the expected command and COMPLETE status but a short payload, the parse helpers index past the end and throw IndexOutOfRangeException instead of returning false. A packet shorter than the three header bytes also makes ToString throw. The command codes and payload sizes are bare numbers spread across the parsers. Parsing should report short responses as failures, and ToString should describe truncated packets. Callers also need a way to check whether the header is present and to read the payload length and payload bytes.

Each received packet has a three-byte header: cluster number, command and status. The payload follows it. Every parse helper follows the same pattern. It sets its out parameters to defaults, returns false when GetReportCommand does not match a literal code or GetReportStatus is not EStatus.COMPLETE, and then reads fixed indexes from mData. Nothing checks that those indexes exist. ParsePairSensor reads up to index 9. ParseGetFirmwareVersion reads up to index 8. The frequency, DIO and data-gathering parsers read up to index 6, and ParseGetSystemMode reads index 3. The comments already admit that a shorter packet throws.

The receive constructor takes whatever bytes arrive and only sets Direction. The report parser builds these objects straight from incoming data, so a response cut short on the wire turns into an IndexOutOfRangeException thrown from deep inside a parse call. That contradicts the bool contract the parsers already have. A false return is the failure signal callers test for. The tests assert false for the wrong command and for BAD_DATA, and a short COMPLETE response belongs in the same category.

Take the packet 1, 1, 0, 5: command 1, status byte 0 and one payload byte. Status 0 is COMPLETE, since the send constructor writes (byte)EStatus.COMPLETE as 0. Today ParsePairSensor passes the command and status check and stores 5 in sensorNum. It then reads mData[4] and throws. After the change it sees one payload byte where seven are needed and returns false. The outputs keep their defaults: sensorNum 0, serialNum 0, fw 0 and sensorType 0x1F.

ToString has a related gap. It protects the payload loop by clamping max to Data.Length - 3, and the max > 0 test skips the loop when that is negative. Before that, though, it calls GetReportCommand and GetReportStatus, which index mData[1] and mData[2]. A two-byte packet such as 1, 3 therefore throws from ToString. ToString is exactly what someone reaches for when logging a malformed packet. After the change, a packet without a full header prints the base text followed by ", Truncated = 2 bytes" and stops there. Well-formed packets print as they do now. For 1, 3, 0, 2, 15, 52, 74 the payload length is four, max stays 4, and the output still ends with ", Data = 02 0F 34 4A ".

I want one place that answers whether this is a complete response to command X with at least N payload bytes. A private IsCompleteResponse check first confirms the header is present, then compares command and status, then compares the payload length against the count the parser needs. Each parser replaces its literal comparison with a call to it. The order matters. Checking the header first means even a one-byte packet returns false instead of throwing inside GetReportCommand.

To make that readable, the magic numbers become private constants. HeaderLength replaces the 3 in the send constructor, the payload accessors and ToString. The command codes 1, 3, 5, 7, 225 and 226 get names matching their parsers. The required payload sizes follow from the indexes the parsers read: seven for pair sensor (indexes 3 to 9), four each for frequencies, DIO control and data-gathering options (3 to 6), one for system mode and six for firmware version (3 to 8). They are const, so they add nothing to the serialised state of this [Serializable] type, and they are private, so nothing outside depends on them.

I also expose three public members: HasHeader, PayloadLength and GetPayload. Derived report types and test code currently have to repeat the "Length minus three" arithmetic themselves. ToString does exactly that today. PayloadLength returns zero rather than a negative number when the header is incomplete. GetPayload returns a copy, so callers cannot change the packet through it, and it returns an empty array for a packet with no payload. I keep them as members of this class rather than the base, because the three-byte header layout is specific to command responses. The base probably serves other report kinds with different layouts.

I considered rejecting short packets in the receive constructor. That would be a larger behaviour change. The report parser probably adds every response it constructs to CommandResponseReports, and throwing there would drop or abort on packets that are currently stored and at least printable. Leaving the constructor lenient and making the readers safe keeps the raw data available for diagnosis. I update its comment to say so. GetReportCommand and GetReportStatus still index the header directly, because they are public and changing them to return something else for short packets would invent values. HasHeader is there for callers who need to check first.

The DIO control and data-gathering parsers both build two big-endian 16-bit values with the same three-line shift-and-add sequence. A private ReadPayloadWord, taking an offset from the first payload byte, removes that duplication and keeps the byte order in one place. Bytes 0x12 and 0x34 still give 0x1234. The 24-bit serial in ParsePairSensor keeps its own composition because it is three bytes. The firmware field keeps its existing parse through Convert.ToUInt16 of the decimal string as hex, because that conversion defines the value callers see today and changing it would change reported versions.

The send constructor keeps its behaviour exactly. It still writes cluster 1, the command and the status, then copies the payload after them. The only difference is that it uses HeaderLength for both the allocation size and the copy offset. new HMReportCommandResponse(1, (byte)EStatus.COMPLETE, new byte[] { 9 }) still produces 1, 1, 0, 9.

Several comments become false and need rewording. The summary on ParsePairSensor currently says a shorter packet throws. The system-mode comment says the packet "must" hold four bytes. The firmware comment says every output stays empty unless the command is 226 with COMPLETE status, which now also requires six payload bytes. I give each parser a short summary stating all three conditions for a false return, matching the one ParsePairSensor already has.

Existing callers see no difference on valid input. The frequency test packet has command 3 and four payload bytes, so ParseGetFreqs still succeeds on it. Every other parser still returns false on it because the command check fails, and the BAD_DATA variant still fails on status.

Tests should pin several cases. Each parser must return false with defaults when its command and COMPLETE status are present but the payload is one byte short. For example, 1, 3, 0, 2, 15, 52 has three frequency bytes and should return false with all four outputs zero. ToString of a two-byte packet should end with the truncated message and not throw. PayloadLength should be 0 and GetPayload empty for a header-only packet. GetPayload on 1, 3, 0, 2, 15, 52, 74 should return 2, 15, 52, 74. Finally, ParseGetDIOControl on 1, 5, 0, 0x12, 0x34, 0x56, 0x78 should still yield 0x1234 and 0x5678.

@@ -11,12 +11,35 @@
     [Serializable]
     public class HMReportCommandResponse : HMReportBase
     {
+        // Cluster number, command and status precede the payload in every packet
+
+        private const int HeaderLength = 3;
+
+        // Command codes of the responses this class knows how to parse
+
+        private const byte PairSensorCommand = 1;
+        private const byte GetFreqsCommand = 3;
+        private const byte GetDIOControlCommand = 5;
+        private const byte GetDataGatheringOptionsCommand = 7;
+        private const byte GetSystemModeCommand = 225;
+        private const byte GetFirmwareVersionCommand = 226;
+
+        // Payload bytes each parser reads after the header
+
+        private const int PairSensorPayloadLength = 7;
+        private const int GetFreqsPayloadLength = 4;
+        private const int DIOControlPayloadLength = 4;
+        private const int DataGatheringOptionsPayloadLength = 4;
+        private const int SystemModePayloadLength = 1;
+        private const int FirmwareVersionPayloadLength = 6;
+
         // The receive constructor takes the full report packet including 1 byte Cluster Number
 
         public HMReportCommandResponse(byte[] data) : base(data)
         {
-            // The received packet must already hold cluster, command and status in bytes 0 to 2,
-            // because the helpers below index them directly.
+            // The received packet normally holds cluster, command and status in bytes 0 to 2.
+            // A shorter packet is kept as it is: HasHeader reports it, the parse helpers return
+            // false for it, and only GetReportCommand and GetReportStatus index the header directly.
             Direction = EDirection.RECV;
         }
 
@@ -27,12 +50,12 @@
         {
             // Layout is cluster number, command, status, then the payload, so the packet is three
             // bytes longer than data; a null data array throws here.
-            mData = new byte[data.Length + 3];
+            mData = new byte[data.Length + HeaderLength];
             // The cluster number is always written as 1 by this constructor.
             mData[0] = 1;
             mData[1] = command;
             mData[2] = status;
-            Array.Copy(data, 0, mData, 3, data.Length);
+            Array.Copy(data, 0, mData, HeaderLength, data.Length);
             Direction = EDirection.SENT;
         }
         public override byte[] Data
@@ -43,6 +66,63 @@
             }
         }
 
+        // True when the packet is long enough to hold cluster, command and status
+
+        public bool HasHeader
+        {
+            get
+            {
+                return mData.Length >= HeaderLength;
+            }
+        }
+
+        // Number of payload bytes following the header, zero when the header is incomplete
+
+        public int PayloadLength
+        {
+            get
+            {
+                return mData.Length > HeaderLength ? mData.Length - HeaderLength : 0;
+            }
+        }
+
+        // Returns a copy of the payload bytes that follow the header
+
+        public byte[] GetPayload()
+        {
+            byte[] payload = new byte[PayloadLength];
+
+            if (payload.Length > 0)
+            {
+                Array.Copy(mData, HeaderLength, payload, 0, payload.Length);
+            }
+
+            return payload;
+        }
+
+        // True when this is a COMPLETE response to the given command that carries at least
+        // payloadLength bytes after the header
+
+        private bool IsCompleteResponse(byte command, int payloadLength)
+        {
+            if (!HasHeader) return false;
+
+            if (GetReportCommand() != command || GetReportStatus() != EStatus.COMPLETE) return false;
+
+            return PayloadLength >= payloadLength;
+        }
+
+        // Reads a big-endian 16-bit value, offset counts from the first payload byte;
+        // 0x12 0x34 gives 0x1234.
+
+        private ushort ReadPayloadWord(int offset)
+        {
+            ushort value = mData[HeaderLength + offset];
+            value <<= 8;
+            value += mData[HeaderLength + offset + 1];
+            return value;
+        }
+
         // Common helper functions for derived types
 
         public byte GetReportCommand()
@@ -62,16 +142,25 @@
         public override string ToString()
         {
             string s = base.ToString();
+
+            // A packet too short for the header has no command or status to show
+
+            if (!HasHeader)
+            {
+                s += ", Truncated = " + mData.Length.ToString() + " bytes";
+                return s;
+            }
+
             s += ", Command = 0x" + GetReportCommand().ToString("X2");
             s += ", Status = " + GetReportStatus().ToString();
             // At most four payload bytes are shown; a three-byte packet has no payload and prints
             // no Data section.
             int max = 4;
 
-            // Data.Length - 3 is the payload size, e.g. a 5-byte packet gives max = 2.
-            if (max > (Data.Length - 3))
-            {
-                max = (Data.Length - 3);
+            // PayloadLength is the payload size, e.g. a 5-byte packet gives max = 2.
+            if (max > PayloadLength)
+            {
+                max = PayloadLength;
             }
 
             if (max > 0)
@@ -80,7 +169,7 @@
 
                 for (int i = 0; i < max; i++)
                 {
-                    s += Data[i + 3].ToString("X2") + " ";
+                    s += Data[i + HeaderLength].ToString("X2") + " ";
                 }
             }
 
@@ -88,8 +177,9 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the defaults when the command is not 1 or the status is not
-        /// COMPLETE; on success it reads bytes 3 to 9, so a shorter packet throws.
+        /// Returns false and leaves the defaults when the command is not 1, the status is not
+        /// COMPLETE or fewer than seven payload bytes follow the header; on success it reads
+        /// bytes 3 to 9.
         /// </summary>
         public bool ParsePairSensor(out byte sensorNum, out uint serialNum, out ushort fw, out byte sensorType)
         {
@@ -103,7 +193,7 @@
             // Protocol Reference 4.11.2.3
             // Make sure its the correct report and no error
 
-            if (GetReportCommand() != 1 || GetReportStatus() != EStatus.COMPLETE) return false;
+            if (!IsCompleteResponse(PairSensorCommand, PairSensorPayloadLength)) return false;
 
             // Protocol Reference 4.11.2.5.2
             sensorNum = mData[3];
@@ -129,6 +219,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false and leaves zeros when the command is not 3, the status is not COMPLETE
+        /// or fewer than four payload bytes follow the header.
+        /// </summary>
         public bool ParseGetFreqs(out byte freq1, out byte freq2, out byte freq3, out byte freq4)
         {
             // assign out params to avoid compiler messages
@@ -137,7 +231,7 @@
 
             // Protocol Reference 4.11.2.18
 
-            if (GetReportCommand() != 3 || GetReportStatus() != EStatus.COMPLETE) return false;
+            if (!IsCompleteResponse(GetFreqsCommand, GetFreqsPayloadLength)) return false;
 
             // Protocol Reference 3.3.2.2
             freq1 = mData[3];
@@ -156,6 +250,10 @@
 
         // This packet is currently a 32 for the OMAP, should be 16 in the eventual release
 
+        /// <summary>
+        /// Returns false and leaves zeros when the command is not 5, the status is not COMPLETE
+        /// or fewer than four payload bytes follow the header.
+        /// </summary>
         public bool ParseGetDIOControl(out ushort pin1, out ushort pin2)
         {
             // assign out params to avoid compiler messages
@@ -164,23 +262,23 @@
 
             // Protocol Reference 4.11.2.22.8
             // Make sure its the correct report and no error
-            if (GetReportCommand() != 5 || GetReportStatus() != EStatus.COMPLETE) return false;
+            if (!IsCompleteResponse(GetDIOControlCommand, DIOControlPayloadLength)) return false;
 
             // Each value is built from two bytes, the first one high; 0x12 0x34 gives 0x1234.
-            pin1 = mData[3];
-            pin1 <<= 8;
-            pin1 += mData[4];
+            pin1 = ReadPayloadWord(0);
 
             // Protocol Reference 4.11.2.22.9
-            pin2 = mData[5];
-            pin2 <<= 8;
-            pin2 += mData[6];
+            pin2 = ReadPayloadWord(2);
 
             return true;
         }
 
         // This packet is currently a 32 for the OMAP, should be 16 in the eventual release
 
+        /// <summary>
+        /// Returns false and leaves zeros when the command is not 7, the status is not COMPLETE
+        /// or fewer than four payload bytes follow the header.
+        /// </summary>
         public bool ParseGetDataGatheringOptions(out ushort pin1, out ushort pin2)
         {
             // assign out params to avoid compiler messages
@@ -190,20 +288,20 @@
             // Protocol Reference 4.11.2.24.3
             // Make sure its the correct report and no error
 
-            if (GetReportCommand() != 7 || GetReportStatus() != EStatus.COMPLETE) return false;
+            if (!IsCompleteResponse(GetDataGatheringOptionsCommand, DataGatheringOptionsPayloadLength)) return false;
 
             // Same packing as ParseGetDIOControl: two bytes, the first one high.
-            pin1 = mData[3];
-            pin1 <<= 8;
-            pin1 += mData[4];
-
-            pin2 = mData[5];
-            pin2 <<= 8;
-            pin2 += mData[6];
-
-            return true;
-        }
-
+            pin1 = ReadPayloadWord(0);
+
+            pin2 = ReadPayloadWord(2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves zero when the command is not 225, the status is not COMPLETE
+        /// or no payload byte follows the header.
+        /// </summary>
         public bool ParseGetSystemMode(out byte sysMode)
         {
             // assign out params to avoid compiler messages
@@ -213,9 +311,9 @@
             // Protocol Reference 4.11.2.35
             // Make sure its the correct report and no error
 
-            if (GetReportCommand() != 225 || GetReportStatus() != EStatus.COMPLETE) return false;
-
-            // Only the single byte at index 3 is read; the packet must hold at least four bytes.
+            if (!IsCompleteResponse(GetSystemModeCommand, SystemModePayloadLength)) return false;
+
+            // Only the single byte at index 3 is read; shorter packets were rejected above.
             sysMode = mData[3];
 
             return true;
@@ -225,19 +323,24 @@
         // This is really redundant because we already know the firmware version and build date from
         // the sensor info.
 
+        /// <summary>
+        /// Returns false and leaves empty strings when the command is not 226, the status is not
+        /// COMPLETE or fewer than six payload bytes follow the header.
+        /// </summary>
         public bool ParseGetFirmwareVersion(out string ARMversion, out string DSPversion, out string MSPversion)
         {
             // assign out params to avoid compiler messages
 
             ARMversion = "";
-            // Every output stays empty unless the command is 226 with COMPLETE status.
+            // Every output stays empty unless the command is 226 with COMPLETE status and the
+            // packet carries all six version bytes.
             DSPversion = "";
             MSPversion = "";
 
             // Protocol Reference 4.11.2.36.5
             // Make sure its the correct report and no error
 
-            if (GetReportCommand() != 226 || GetReportStatus() != EStatus.COMPLETE) return false;
+            if (!IsCompleteResponse(GetFirmwareVersionCommand, FirmwareVersionPayloadLength)) return false;
 
             // ARM version
 
